In the build settings dialog, the command-line preview only follows nodes that belong to a tool. Selecting the item at the top of the tree, or a toolchain node, leaves the text of whichever tool was viewed before, so the preview describes something that is no longer selected. For those nodes, please show the command lines of all the tools below them, each under its tool's name, with the toolchain name added when the item itself is selected. Tools with their own custom control or an empty command line should be left out, and the preview should be empty when nothing remains.

UpdateCmdLineTextBox starts at the given node and climbs through Parent until it finds a Tag that is a JalvaLorettings. When it finds one, it writes that group's command line into m_cmdLineTextBox and returns. When the loop runs out of ancestors, the method simply ends, and its own comment says that the text is left unchanged in that case. The item's root node and the toolchain nodes are among the nodes that reach this end, because neither carries a settings group and neither sits below one.

The consequence is a preview that depends on history. Suppose a toolchain node T has two tools, Compiler with the command line `cc -g` and Linker with `ld -o app`. If I select Linker and then T, the box still reads `ld -o app`. If I come from Compiler instead, the same node T shows `cc -g`. Nothing in the box tells the user that the text belongs to a different node.

Clearing the box for these nodes would remove the misleading text, but it would waste the most useful moment for a preview. A toolchain node stands for all of its tools, so the natural content is the set of their command lines. Someone who wants to see how a whole build is invoked would otherwise have to click through the tools one at a time. I therefore list everything below the selected node, and an empty box is only the result when there is nothing to list.

The ancestor walk stays first, so a tool node and the category nodes below it still show one plain command line with no heading. Only when the walk finds no group do I go down from the selected node. A small recursive method, AddCommandLineSections, visits the children in tree order and adds one section per settings group. It stops at a group, because the nodes below a group are only its categories and have no command line of their own.

Several command lines in one box need labels, so each section starts with settings.Name and a colon, and the command line follows on the next line. Sections are separated by a blank line. For the example above, selecting T gives `Compiler:`, then `cc -g`, a blank line, `Linker:`, then `ld -o app`. The result is the same whichever node was selected before.

From the root, tool names alone can be ambiguous. With two selected processors there are two toolchain nodes, and both probably contain a tool called Compiler. The heading therefore has to include the toolchain node's text, such as `T - Compiler:`. That text already exists as nodeText in UpdateProperties, complete with the processor prefix when one applies, so I store it in the Tag of the toolchain node and read it back with `node.Tag as string`. When the toolchain node itself is selected, I pass null for the name, because the selection already says which toolchain it is.

Using Tag this way needs some care, because the dialog already uses it to tell node kinds apart. The lookup in UpdateCmdLineTextBox uses an `as` cast to JalvaLorettings, so a string yields null and the toolchain node is still treated as having no group. I could have kept a separate dictionary from node to name, but it would have to be cleared on every rebuild. The tag disappears together with its node, so it cannot go out of date.

Groups with a CustomControl are left out of the combined list. As far as I can tell, selecting such a group hides the preview pane, so its command line is probably never requested for display today. Asking for it now would show text that the group's own page does not show. Groups whose command line is null or empty are skipped as well, since a heading with nothing beneath it would only be noise. Both rules apply to the combined list alone, and a tool with an empty command line still gives an empty box when it is selected directly.

If every group is skipped, or there are no groups at all, the list of sections is empty and string.Join returns an empty string, so the box is cleared. That covers a dialog that has only the placeholder node under its root. The call in m_treeView_AfterSelect sits after the block that binds the grid, so it also runs when no property bag was found. A null node is a different matter: the present loop leaves the text alone in that case, and I keep that with an early return, because ActiveGrid_PropertyValueChanged passes m_treeView.SelectedNode without checking it.

That handler also gains something without a change to its code. When a toolchain node is selected and the grid edits a setting of a tool below it, the present refresh finds no group and does nothing. With the new lookup the same call regenerates all sections, so the edited option appears immediately. The cost is one GetCommandLine call per listed tool for each edit or selection, which should be acceptable for the handful of tools a toolchain usually has, though I would check that the dialog still opens quickly, because the root is probably the first node selected.

The box has to accept line breaks for any of this to be readable. I set Multiline to true in the constructor, which has no effect if the designer already sets it. I leave scroll bars and layout alone, and the real dialog should be checked by eye with a toolchain that has many tools. The comments that describe the preview and the use of GetChildren also have to be brought in line with the new behaviour.

A test should build a tree with one toolchain and two tools and select a tool, then the toolchain node, then the root, checking the exact text each time. It should also reach the toolchain node from each tool in turn and expect identical text. Further cases are a group with a custom control, a group with an empty command line, a node with nothing to list after a tool was shown, and an edit made while the toolchain node is selected.

@@ -4,8 +4,9 @@
  * toolchain settings once, fills the processor and configuration pickers, and builds the tree
  * through UpdateProperties. Changing the configuration, toolchain or processors rebuilds the tree;
  * a processor change also narrows the toolchain list to those every selected processor supports.
- * Selecting a node shows either a tool's custom control or a grid bound to a category bag. Apply
- * and OK hand the same setting collections back through CommitBuildSettings.
+ * Selecting a node shows either a tool's custom control or a grid bound to a category bag. The
+ * preview covers the node's own tool, or every tool below the item or a toolchain node. Apply and
+ * OK hand the same setting collections back through CommitBuildSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 
             m_treeView.HideSelection = false;
             m_cyButtonApply.Enabled = false;
+
+            // The preview lists several tools, on separate lines, for the item and toolchain nodes.
+            m_cmdLineTextBox.Multiline = true;
 
             m_propertyGrid.PropertySort = PropertySort.Categorized;
             m_propertyGrid.PropertyValueChanged += ActiveGrid_PropertyValueChanged;
@@ -189,7 +193,9 @@
                     bool multipleProcSelected = m_item.Project.SelectedProcessors.Count() > 1 ||
                         m_item is CyPrjMgmtProjectLib;
                     string nodeText = multipleProcSelected ? string.Format("{0} {1}", context.Processor.Type.ToShortString(false), toolchainName) : toolchainName;
-                    var toolchainNode = new CyTreeNode(nodeText);
+                    // The tag holds the text that heads this toolchain's tools in the command-line
+                    // preview when the root is selected.
+                    var toolchainNode = new CyTreeNode(nodeText) {Tag = nodeText};
                     rootNode.Nodes.Add(toolchainNode);
 
                     foreach (var settings in settingsCollection)
@@ -391,21 +397,69 @@
         /// <summary>
         /// Walks from the node up through its ancestors to the nearest settings group and shows
         /// that group's command line. A category node therefore shows its tool's command line. When
-        /// no ancestor holds a group, as for the root, the text is left unchanged.
+        /// no ancestor holds a group, as for the root or a toolchain node, the command lines of all
+        /// tools below the node are shown instead, and the text is empty when there are none.
         /// </summary>
         private void UpdateCmdLineTextBox(CyTreeNode node)
         {
+            if (node == null)
+                return;
+
             CyTreeNode cnode = node;
             while (cnode != null)
             {
                 var settings = cnode.Tag as JalvaLorettings;
                 if (settings != null)
                 {
-                    m_cmdLineTextBox.Text = CyProcess.MakeCommandLine(settings.GetCommandLine(m_item.Project));
+                    m_cmdLineTextBox.Text = GetCommandLineText(settings);
                     return;
                 }
                 cnode = cnode.Parent;
             }
+
+            // The selected node already names its toolchain, so only toolchain nodes further down
+            // contribute their name to the headings.
+            var sections = new List<string>();
+            foreach (var child in GetChildren(node))
+            {
+                AddCommandLineSections(child, null, sections);
+            }
+            m_cmdLineTextBox.Text = string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one section, a heading followed by the command line, for each settings group at or
+        /// below the node, in tree order. Groups with a custom control or an empty command line are
+        /// left out. The toolchain name may be null, and the heading is then just the tool's name.
+        /// </summary>
+        private void AddCommandLineSections(CyTreeNode node, string toolchainName, List<string> sections)
+        {
+            var settings = node.Tag as JalvaLorettings;
+            if (settings == null)
+            {
+                foreach (var child in GetChildren(node))
+                {
+                    AddCommandLineSections(child, node.Tag as string, sections);
+                }
+                return;
+            }
+
+            if (settings.CustomControl != null)
+                return;
+
+            string commandLine = GetCommandLineText(settings);
+            if (string.IsNullOrEmpty(commandLine))
+                return;
+
+            string heading = toolchainName != null
+                ? string.Format("{0} - {1}", toolchainName, settings.Name)
+                : settings.Name;
+            sections.Add(heading + ":" + Environment.NewLine + commandLine);
+        }
+
+        private string GetCommandLineText(JalvaLorettings settings)
+        {
+            return CyProcess.MakeCommandLine(settings.GetCommandLine(m_item.Project));
         }
 
         /// <summary>
@@ -635,6 +689,8 @@
                     m_propertyGrid.SelectedObject = null;
                     m_propertyGrid.SelectedObject = properties;
                 }
+                // This runs even when no bag was found, so that a node without tools clears the
+                // preview.
                 UpdateCmdLineTextBox(e.Node);
             }
 
@@ -681,7 +737,7 @@
 
         /// <summary>
         /// Supplies child nodes to TraverseTreeNodeByLevel when AfterSelect searches for a property
-        /// bag.
+        /// bag, and to the command-line preview when it gathers the tools below a node.
         /// </summary>
         private static IEnumerable<CyTreeNode> GetChildren(CyTreeNode node)
         {
@@ -690,7 +746,7 @@
 
         /// <summary>
         /// Refreshes the command-line preview, since an edited property can change the generated
-        /// command line.
+        /// command line. This includes the combined preview of the item and toolchain nodes.
         /// </summary>
         private void ActiveGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
